The arrow helper used by the Poison and Kislorod tests polls the arrow for a fixed number of frames. If the arrow never reaches the wanted side in that time, the helper clicks Ok anyway. An intended hit then quietly becomes a miss, or an intended miss becomes a hit. The test fails later with a confusing assertion, or may not fail at all.

Wanted: the test fails right at the stop whose arrow never got where it was aimed. Each stop's effect should also be checked where it happens: Poison's snakes one by one, and Kislorod's zone staying on a miss and moving on after a hit. This way a failure points at the step that caused it.

`StopArrow` clicks Start and then polls `Strelka`'s screen X every 0.01 s. It stops polling when `inZone` returns the value of `hit` or when 300 polls have passed, then clicks Ok. The comment says so openly: "if the polls run out, Ok stops the arrow wherever it is". The loop condition joins the frame bound and the zone test with `&&`, so both exits look the same to the code after the loop.

That is the weakness. Suppose the arrow takes longer than 300 × 0.01 s to sweep into the zone, or `inZone` is computed against the wrong rectangle. A call with `hit` true then clicks Ok on a miss. In the Poison test that shows `ResetButton` and makes no snake, and nothing fails until `Zmeia0` is found invisible after the two misses. Two misses earlier the test is already off track.

In the Kislorod test, a missed hit would fail on `Bubble` + bubble. That assertion says nothing about the arrow never reaching the zone. The reverse also happens. An intended miss whose arrow stays inside the zone is counted as a hit, and the following ReTry or ResetButton check fails for the wrong reason.

I keep the helper and the same polling budget, but it must no longer fall through. Before each wait it asserts that fewer than 300 polls have been used. If the arrow has still not reached the wanted side after 300 waits, the test fails there. The message names the root, says whether the arrow was meant to go "into" or "out of" the zone, and gives the last X it saw.

The position is read once per poll into a local. The same value drives the loop test and the message, so the reported X is the one the decision was made on. The budget is unchanged. The old loop waited at most 300 times and then clicked Ok. The new loop waits at most 300 times and then checks once more. If the arrow is still on the wrong side, it fails instead of clicking.

For example, take a Poison target from 0.40 to 0.50, so the accepted band runs from 0.38 to 0.52. Suppose the arrow is still at X 0.30 after the 300th wait. Today Ok is clicked at 0.30 and the "hit" is silently a miss. With the change the test fails on that stop with "PoisonPuzzle: the arrow never moved into the zone within 300 polls; it was last at X 0.3". Now take an arrow that reaches 0.39 after 120 polls. Both versions click Ok at that frame.

I considered only raising the poll limit. That hides the problem again for some other arrow speed, so a hard failure is the honest fix.

The callers get per-stop checks so that a wrong outcome is pinned where it happens. In the Poison test, the first hit now asserts `Zmeia0` right away. Each of the six later hits asserts `Zmeia` + hit visible, and for hits below six also asserts that the next snake is not yet shown. I guard the next-snake check with hit < 6 because no `Zmeia7` probably exists, and `Get` would return null. The final `Zmeia6` assertion stays.

In the Kislorod test, the test name promises that the zone moves on each hit. The opening miss now checks that `Finish0` is still visible, so the miss did not use up the zone. Inside the loop, each hit except the last also checks that `Finish` + (bubble + 1) is visible. That is the zone `inZone` will read on the next pass. If it were hidden, the next stop would be aimed at an invisible rectangle. I stop that check at bubble 4 because the loop only uses `Finish0` to `Finish4`. All existing assertions stay as they are, and the helper's comment is rewritten so it no longer claims that Ok is clicked when the polls run out.

@@ -213,10 +213,19 @@
 		static void StopArrow( Level level, string root, Func<float, bool> inZone, bool hit )
 		{
 			// The Strelka X is polled every 0.01 s until inZone gives the value of hit, for at
-			// most 300 polls; if the polls run out, Ok stops the arrow wherever it is.
+			// most 300 polls. If the polls run out the test fails there: clicking Ok anyway would
+			// stop the arrow on the wrong side and turn the intended hit into a miss or the
+			// intended miss into a hit, which would only show up later as an unrelated failure.
 			level.Click( root, "Start" );
-			for( int frame = 0; frame < 300 && inZone( level.Get( root, "Strelka" ).GetScreenPosition().X ) != hit; frame++ )
+			string side = hit ? "into" : "out of";
+			float x = level.Get( root, "Strelka" ).GetScreenPosition().X;
+			for( int frame = 0; inZone( x ) != hit; frame++ )
+			{
+				Assert.True( frame < 300, FormattableString.Invariant(
+					$"{root}: the arrow never moved {side} the zone within 300 polls; it was last at X {x}" ) );
 				level.Run.Do( "wait 0.01" );
+				x = level.Get( root, "Strelka" ).GetScreenPosition().X;
+			}
 			level.Click( root, "Ok" );
 		}
 
@@ -236,6 +245,8 @@
 				};
 				// One hit comes first, so the misses below happen with a snake already made.
 				StopArrow( level, R, inZone, true );
+				// The hit shows its snake at once.
+				Assert.True( level.Get( R, "Zmeia0" ).Visible );
 				for( int miss = 0; miss < 2; miss++ )
 				{
 					StopArrow( level, R, inZone, false );
@@ -249,9 +260,15 @@
 				// A miss keeps the snakes already made.
 				Assert.True( level.Get( R, "Zmeia0" ).Visible );
 				Assert.False( level.Get( R, "Zmeia1" ).Visible );
-				// Six more hits make seven with the first, and the seventh shows Zmeia6.
+				// Six more hits make seven with the first, and the seventh shows Zmeia6. Each hit
+				// shows exactly one more snake, so a stop that did not count fails on that hit.
 				for( int hit = 1; hit < 7; hit++ )
+				{
 					StopArrow( level, R, inZone, true );
+					Assert.True( level.Get( R, "Zmeia" + hit ).Visible );
+					if( hit < 6 )
+						Assert.False( level.Get( R, "Zmeia" + ( hit + 1 ) ).Visible );
+				}
 				Assert.True( level.Get( R, "Zmeia6" ).Visible );
 				level.Run.Do( "wait 1.6" );
 				AssertReported( level, R + "Complete" );
@@ -280,6 +297,8 @@
 				StopArrow( level, R, inZone, false );
 				Assert.True( level.Get( R, @"Quest\ReTry" ).Visible );
 				Assert.False( level.Get( R, "Bubble0" ).Visible );
+				// A miss leaves the zone where it is.
+				Assert.True( level.Get( R, "Finish0" ).Visible );
 				for( ; bubble < 5; bubble++ )
 				{
 					StopArrow( level, R, inZone, true );
@@ -288,6 +307,10 @@
 					Assert.True( level.Get( R, "Bubble" + bubble ).Visible );
 					Assert.IsType<Game.Bubble>( level.Get( R, "Bubble" + bubble ) );
 					Assert.False( level.Get( R, "Finish" + bubble ).Visible );
+					// Until the last bubble the zone moves on to the next FinishN, which the next
+					// stop aims at.
+					if( bubble < 4 )
+						Assert.True( level.Get( R, "Finish" + ( bubble + 1 ) ).Visible );
 				}
 				// Try shows once all five bubbles exist.
 				Assert.True( level.Get( R, @"Quest\Try" ).Visible );
